Get POP3 Mail Messages handles a few inputs and failures badly. When Delete is on and one message fails to download or convert, the messages fetched before it have already been marked for deletion. Closing the session can then remove them from the server even though the activity failed and the caller never received them. A negative Top connects and signs in first and only then fails with an error about a list capacity. A very large Top, such as the largest integer, tries to reserve that much room even when the mailbox holds three messages.

What is wanted:
- Deletion only happens after every selected message has been fetched and converted.
- A negative Top is rejected before the mailbox is contacted, with an error that names Top.
- A large Top works and simply returns whatever messages exist.

Today Execute connects, authenticates and reads the message count. It then sets Result to `new List<MailMessage>(Top)` and walks i from messageCount down to just above `Math.Max(0, messageCount - Top)`. In each step it fetches message i, converts it with ToMailMessage and, when Delete is set, calls `client.DeleteMessage(i)` right away. Fetching and deleting are interleaved, and the first weakness comes from that.

Under POP3, DELE only marks a message. The server removes marked messages when the session ends with QUIT. Pop3Client sits in a using block, so its disposal runs even when an exception leaves the loop, and that disposal probably ends the session properly. Now take 25 messages, Top 10, Delete set, and suppose message 20 is malformed so ToMailMessage throws. Messages 25 to 21 are fetched and marked. The exception escapes and the client is disposed. Those five messages are then most likely gone from the server, yet the activity failed and nothing downstream ever used them. That is data loss on an ordinary failure path, and a downloader that deletes should not cause it.

The fix I want is two phases. The first loop only fetches and converts. Once it finishes without throwing, a second loop over the same range of numbers issues the deletions. If any fetch or conversion throws, no DELE has been sent at all, so the mailbox stays exactly as it was. The existing comment about deleted messages keeping their numbers for the rest of the session still matters. It now explains why the second loop can address the same numbers as the first, so I move it there. I also hoist the lower bound into a local, lowest, so that both loops use one value and cannot drift apart.

Another option is to keep the interleaved loop and, on failure, ask the server to unmark everything. That would add a catch block and rely on the connection still being healthy enough to send another command, and a dropped connection is exactly one of the failures in question. Holding back the deletions needs no extra protocol traffic and no assumptions about the connection's state. A failure during the deletion phase itself can still leave some messages marked. By then, though, every one of them has been fetched into Result, so that case is far less harmful than the one I am fixing.

The second weakness is Top. The summary comment says outright that a negative Top makes the List constructor throw. That happens only after Connect, Authenticate and GetMessageCount have all gone over the network, and the resulting ArgumentOutOfRangeException names a parameter called capacity, which the user never set. With Top -1 today the user waits for a full sign-in and then gets a confusing error. I check Top at the very start of Execute and throw ArgumentOutOfRangeException with nameof(Top) and the actual value. The exception type stays the same, so anything that catches it keeps working. The differences are that the error now names the right property and no connection is made. The summary comment on Top and the header comment both need updating so that they no longer describe the old failure.

The third weakness is the starting capacity. The comment above the constructor calls Top "only the starting capacity", but a capacity of Top is still reserved up front. With Top set to int.MaxValue and three messages in the box, the constructor is asked for a huge array and most likely fails with an out-of-memory error before anything is fetched. The list can never hold more than messageCount items, because the loop bound guarantees at most min(Top, messageCount) iterations. So `Math.Min(Top, messageCount)` is the right capacity. With the new guard in place Top is non-negative, and messageCount is a count, so the minimum is never negative. The same example now gives capacity 3 and three messages, newest first, as the loop comment already says.

A nice side effect of rejecting negative Top early is that `messageCount - Top` can no longer overflow. With Top non-negative, the smallest it can reach is roughly minus int.MaxValue, which still fits, and Math.Max clamps it to 0.

Several things stay unchanged. Top 0 still connects and authenticates, builds an empty list and returns it, and it deletes nothing because both loops are empty. An empty mailbox behaves the same way. Result is still assigned before the fetch loop, so the order and contents of Result on success are identical: messages from messageCount down to lowest + 1. The set of deleted messages on success is also identical, because the deletion loop covers exactly that range. Callers see three differences. No deletions happen when a fetch fails, a negative Top fails fast without contacting the server, and a large Top no longer blows up the allocation.

Tests should pin down several cases. A negative Top should throw ArgumentOutOfRangeException with ParamName "Top" and never reach the client. Top int.MaxValue against a three-message mailbox should return three messages. With Delete set and a conversion that fails partway, no DeleteMessage call should be made. With Delete set on the happy path, DeleteMessage should be called for exactly the fetched numbers, and only after all the GetMessage calls. The 25-message, Top 10 case should still return messages 25 through 16 in that order.

@@ -2,8 +2,9 @@
  * Downloads the most recent messages from a POP3 mailbox with OpenPop and returns them as
  * System.Net.Mail MailMessage objects in Result. Execute connects, signs in with Password or, when
  * that is empty, with SecurePassword. It then walks message numbers downward from the highest,
- * fetching at most Top messages. When Delete is set, each message is deleted right after it is
- * fetched.
+ * fetching at most Top messages. A negative Top is rejected before connecting. When Delete is set,
+ * the fetched messages are deleted only after every one of them has been fetched and converted, so
+ * a failure part way through leaves the mailbox untouched.
  */
 using System;
 using VALVINOR.Core.Attributes;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The number of messages to fetch, counted from the highest message number. Top 0 fetches
-        /// nothing, and a negative Top makes the List constructor below throw.
+        /// nothing, and a negative Top is rejected before any connection is made.
         /// </summary>
         [LocalizableScreenName(nameof(Properties.Resources.GetPOP3MailMessages_Top), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(Properties.Resources.GetPOP3MailMessages_Top_Description), typeof(Properties.Resources))]
@@ -72,6 +73,13 @@
 
         public override void Execute(int? optionID)
         {
+            // A negative Top cannot name a number of messages. Reject it up front so that the
+            // mailbox is not contacted at all and the error names the property.
+            if (Top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Top), Top, "Top must be zero or greater.");
+            }
+
             using (Pop3Client client = new Pop3Client())
             {
                 // TimeoutMS is passed as the receive and send timeout.
@@ -81,19 +89,27 @@
                 client.Authenticate(Email, password, AuthenticationMethod.Auto);
 
                 var messageCount = client.GetMessageCount();
-                // Top is only the starting capacity; the list holds fewer items when the mailbox
-                // has fewer messages.
-                Result = new List<MailMessage>(Top);
+                // The list never holds more than messageCount items, so a large Top such as
+                // int.MaxValue must not become the starting capacity.
+                Result = new List<MailMessage>(Math.Min(Top, messageCount));
                 // POP3 numbers messages from 1, and the highest number is usually the newest. With
                 // 25 messages and Top 10, i runs from 25 down to 16, giving 10 messages newest
                 // first. With 3 messages, Math.Max keeps the bound at 0 and i runs from 3 down to
                 // 1.
-                for (int i = messageCount; i > Math.Max(0, messageCount - Top); i--)
+                var lowest = Math.Max(0, messageCount - Top);
+                for (int i = messageCount; i > lowest; i--)
                 {
                     // ToMailMessage converts OpenPop's parsed message into a MailMessage so that
                     // other activities can consume it.
                     Result.Add(client.GetMessage(i).ToMailMessage());
-                    if (Delete)
+                }
+
+                // Deletion waits until every message has been fetched and converted. If any of
+                // them throws above, no message has been marked, so closing the session cannot
+                // remove messages the caller never received.
+                if (Delete)
+                {
+                    for (int i = messageCount; i > lowest; i--)
                     {
                         // Under POP3 a deleted message keeps its number for the rest of the
                         // session, so the next lower i still points to the intended message.
